Loading a second PV sequence into the same PVSeq component plays the wrong events. Initalize puts the new items behind those of the previous sequence and leaves the read position where it was, so playback hands out old events or none. Initalize also fails outright if it is called before the component's Start has run. Each Initalize call should leave PVSeq holding exactly the given sequence, ready from its first event, whenever it is called. If the data is too short, the call should still throw, but the sequence loaded earlier must stay intact.

PVSeq turns a binary TextAsset into a list of timed events and gives them out one at a time. Three pieces of state have to agree for that to work: m_TotalItemCount, the list m_EvItem, and the read position m_SeqIndex. Today Initalize looks after only one of them properly. It overwrites the count with the value from the header, but it adds the parsed items to whatever m_EvItem already holds, and it never touches m_SeqIndex.

On a first load none of this shows, because the list starts empty and the index starts at zero. On a second load the count describes the new asset while the front of the list still belongs to the old one. PickItem indexes from the front and stops at the count, so it walks into the old items. The new ones sit behind them and are mostly never reached.

A small example makes this concrete. Suppose the first asset has two items, at times 0.5 and 2.0 with commands 2 and 3, and the second asset has one item at time 1.0 with command 5. If ResetPV and then Initalize run for the second asset, the list holds three items in the order 0.5, 2.0, 1.0, the count is 1 and the index is 0. PickItem(1.0) returns the item with time 0.5 and command 2, which belongs to the first asset. The next call returns null, because the index has reached the count. Command 5 never comes out at all.

Leaving out ResetPV gives a different wrong result. If both items of the first asset have been handed out, the index is 2. Loading the second asset sets the count to 1, and since 1 is not greater than 2, PickItem returns null for every time it is given. The new sequence is silent from the start. The outcome therefore depends on how far the previous playback got, which is not something a caller should have to reason about.

The second cause is the order of calls. The list is created in Start, which Unity runs some time after the component comes into being, typically just before its first frame update. If Initalize is called in the same frame as the component is created, m_EvItem is null and the first Add throws a NullReferenceException. OnDestroy has the same weakness, because it calls Clear on a list that may never have been created. The existing comment only warns about the ordering and does nothing to remove the trap.

I considered creating the list inside Initalize when it is null and leaving Start alone. That would be worse than it looks, because Start would still run later and replace the filled list with an empty one while the count stayed above zero. PickItem would then index into an empty list and throw. Start is the wrong owner for this field, so I create the list in the field initializer and drop Start entirely. The list then exists for as long as the component does, until OnDestroy lets go of it.

For the reload itself, the shortest remedy would be to call Clear on m_EvItem at the top of Initalize and set the index to zero. It fixes the example above, but it throws away the old sequence before anyone knows whether the new data can be read. I prefer to read everything into a local list first and then replace the count, the list and the position together at the end. The three values then always describe the same asset.

That ordering matters when the data is shorter than its header claims. Take an asset of 24 bytes whose header says 3 items: the items start at bytes 8, 16 and 24, so only two of them fit. Today the count is already 3 and two items have been added by the time BitConverter throws on the third. If a caller survives that exception, PickItem eventually asks for an element the list doesn't have, or hands out a mixture of two assets. With the local list, the same read at byte 24 throws the same kind of exception out of Initalize, but nothing in the component has changed yet, and the earlier sequence can still be played.

I don't want to swallow that exception or replace it with a quiet fallback. A short asset is a content error, and hiding it would only turn it into missing events during playback. The contract I want is simple: either the call succeeds and the new sequence is in place, or it throws and the old one is left as it was.

To keep the reading apart from the replacing, I move the parsing of one item into a small static method that takes the bytes and a start position. Being static, it cannot touch the component's state, which is the property I care about. The running offset goes away in favour of named layout values: the count sits at byte 2, the first item at byte 8, and each item takes 8 bytes. Within an item the time is at 0, the command at 4 and the value at 6. These are exactly the positions the running offset arrives at today, so the file format is read unchanged.

Running the first example through the new code, Initalize for the second asset builds a list with one item, sets the count to 1, swaps the list in and rewinds the index to 0. PickItem(1.0) then returns command 5, and the following call returns null. The result is the same whether or not ResetPV was called beforehand, and whether the first sequence had played halfway, to the end or not at all.

PVComponent calls both ResetPV and Initalize, and drains PickItem in a loop until it gets null. Both calls remain valid, and an extra ResetPV next to Initalize is harmless because it only sets the index to zero again. I reuse ResetPV inside Initalize so there is only one definition of what rewinding means. It still has to be checked that the playback time is reset whenever a new sequence is loaded; with a stale, large time the loop would now deliver the overdue events at once, where today it might deliver none.

A few edges keep their present behaviour. A header count of zero or below produces an empty list, and PickItem returns null at once because the count is not above the index. Before any Initalize the count and index are both zero, so PickItem returns null there as well. ResetPV alone still keeps the items and only goes back to the start. Items still come out in file order, at most one per call, and an item whose time equals the given time is still handed out.

Tests should pin down the reload above all: load a two-item asset, take both items, load a one-item asset without calling ResetPV, and expect exactly the new item and then null. A second case should call Initalize on a fresh component before Start could have run and expect the first item. A third should load a good asset, then one whose header promises more items than its bytes hold, expect the exception, and confirm that the good sequence still comes out complete. Checking time, command and value on the second item of an asset would also guard the computed positions.

@@ -5,7 +5,8 @@
  * starts the button sprites and registers extension camera animations for unlocked items. SetMenu
  * switches which button group is drawn, and static helpers convert between button names, camera
  * IDs and the Near/Middle/Far fixed-camera bands held in the shared NowEditCamera. PVSeq reads a
- * binary TextAsset into PVSeqItems and hands them out in file order as playback time passes them.
+ * binary TextAsset into PVSeqItems and hands them out in file order as playback time passes them;
+ * reading another TextAsset replaces the earlier items and starts again from the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -905,65 +906,69 @@
 	/// Read from the file header; PickItem uses it as the bound on m_SeqIndex.
 	/// </summary>
 	protected short	m_TotalItemCount;
-	protected System.Collections.ArrayList m_EvItem;
-
-	/// <summary>
-	/// Index of the next item to hand out; PickItem advances it and ResetPV rewinds it.
+	/// <summary>
+	/// Created with the component, so Initalize may be called before Unity's first update. Each
+	/// completed Initalize swaps in a new list, so it only holds the items of one TextAsset.
+	/// </summary>
+	protected System.Collections.ArrayList m_EvItem = new System.Collections.ArrayList();
+
+	/// <summary>
+	/// Index of the next item to hand out; PickItem advances it, ResetPV and Initalize rewind it.
 	/// </summary>
 	private int	 	m_SeqIndex;
 
-	void Start()
-	{
-		// The list is created here, so Initalize must be called after Start.
-		m_EvItem = new System.Collections.ArrayList();
-	}
+	// シーケンスデータのレイアウト（単位はバイト）
+	private const int iItemCountOfs	= 2;	// アイテム総数の位置
+	private const int iItemTopOfs	= 8;	// 先頭アイテムの位置
+	private const int iItemSize		= 8;	// アイテム1個分のサイズ
 	
 	public void Initalize(TextAsset _TextAsset)
 	{
 		byte[] bin = _TextAsset.bytes;
 
-		// Layout: 2 skipped bytes, an Int16 item count, 4 skipped bytes, then 8 bytes per item
-		// (Single time, Int16 cmd, Int16 value), so item i starts at byte 8 + 8·i. BitConverter
-		// reads in the platform's byte order.
-		int offset = 0;
-
-		// 使われてない未来で始まる部分（アクション終了時間とかあるかも）
-		offset += 2;
-
-		// アイテム総数
-		m_TotalItemCount = System.BitConverter.ToInt16(bin, offset);
-		offset += 2;		// アイテム総数2バイト分進める
-
-		// 使われてない未来で始まる部分（アクション終了時間とかあるかも）
-		offset += 4;
-
-		// アイテム数分の情報を取得しEvItemリストを生成する
-		for(int i = 0; i < m_TotalItemCount; i++)
+		// Layout: 2 skipped bytes, an Int16 item count, 4 skipped bytes, then 8 bytes per item, so
+		// item i starts at byte 8 + 8·i. BitConverter reads in the platform's byte order.
+		short _itemCount = System.BitConverter.ToInt16(bin, iItemCountOfs);
+
+		// Read into a local list first: if the data is too short, BitConverter throws here and the
+		// sequence loaded before stays complete.
+		System.Collections.ArrayList _evItem = new System.Collections.ArrayList();
+		for(int i = 0; i < _itemCount; i++)
 		{
-			PVSeqItems EvTmp = new PVSeqItems();
-			
-			// 小節データ　＝　小節番　＊　拍子
-			EvTmp.m_time = System.BitConverter.ToSingle(bin,offset);
-			// 小節データ分の4バイト分ずらす（実バイナリを見ると切り捨てて1の場合もあるので、偶数ごとに増え無いから別変数で定義し直してる）
-			offset += 4;
-			
-			// 絶対値テーブル参照コマンド
-			EvTmp.m_cmd = System.BitConverter.ToInt16(bin,offset);
-			// 絶対値テーブル参照コマンド分の2バイト分ずらす
-			offset += 2;
-
-			// 絶対値テーブル参照値
-			EvTmp.m_value = System.BitConverter.ToInt16(bin,offset);
-			// 絶対値テーブル参照値分の2バイト分ずらす
-			offset += 2;
-			
-			m_EvItem.Add(EvTmp);
-		}
+			_evItem.Add(ReadItem(bin, iItemTopOfs + iItemSize * i));
+		}
+
+		// 全て読み終わったので、前のシーケンスと入れ替えて先頭から再生する
+		m_TotalItemCount = _itemCount;
+		m_EvItem = _evItem;
+		ResetPV();
+	}
+
+	/// <summary>
+	/// アイテム1個分の情報を読み取る
+	/// </summary>
+	/// <param name="_bin">シーケンスデータ</param>
+	/// <param name="_offset">アイテムの先頭位置</param>
+	private static PVSeqItems ReadItem(byte[] _bin, int _offset)
+	{
+		PVSeqItems EvTmp = new PVSeqItems();
+
+		// 小節データ　＝　小節番　＊　拍子（4バイト）
+		EvTmp.m_time = System.BitConverter.ToSingle(_bin, _offset);
+
+		// 絶対値テーブル参照コマンド（2バイト）
+		EvTmp.m_cmd = System.BitConverter.ToInt16(_bin, _offset + 4);
+
+		// 絶対値テーブル参照値（2バイト）
+		EvTmp.m_value = System.BitConverter.ToInt16(_bin, _offset + 6);
+
+		return EvTmp;
 	}
 
 	public void ResetPV()
 	{
-		// Only rewinds the read position; the parsed items are kept.
+		// Only rewinds the read position; the parsed items are kept. Initalize ends with this
+		// too, so a newly read sequence always starts at its first item.
 		m_SeqIndex=0;		// 再度最初から再生するので始点位置に戻す
 	}
 
@@ -979,7 +984,8 @@
 	/// </summary>
 	public PVSeqItems PickItem(float _time)
 	{
-		// Returns null once every item has been handed out.
+		// Returns null before the first Initalize and once every item of the current sequence has
+		// been handed out.
 		if(m_TotalItemCount<=m_SeqIndex)
 		{// 参照失敗だな、あるはず
 			return null;
